While connecting, the device dictionary service reads the sensor's protocol version and its maximum field of view width and height as text. If one of those answers is empty, not a number, or too large for an integer, an exception escapes from the response handler. Nobody is told that loading has ended. Such an answer should count as a failed read: log an error naming the step, and put the service in its aborted state. Valid numbers, the accepted ranges and the low/high events must stay as they are. The three checks should share one set of rules.

The response handler walks through a chain of reads, and three of the answers are numbers sent as text: the protocol version, the maximum field of view width and the maximum field of view height. Each branch builds a string from the payload byte by byte, passes it to Convert.ToInt32, stores the result and compares it with a lower and an upper bound. The comparisons are sound. The weak point is the conversion in front of them, which assumes that the sensor always sends a clean integer.

When that assumption fails, Convert.ToInt32 throws, a FormatException for text that is not a number and an OverflowException for one that does not fit. The comment in the version branch admits that this exception is not caught. It leaves the handler before any dictionary event fires and before the next read goes out, so the sequence simply ends. Whoever raised the event gets an exception it has probably no good answer to, and anyone waiting for the dictionary gets nothing.

The same comment also says that an empty payload gives 0 and then fails the minimum check. That is wrong. Convert.ToInt32 returns 0 for a null string, but versionString starts as String.Empty, and an empty string throws a FormatException like any other text that is not a number. So the one malformed case the comment presents as handled is in fact another way into the same failure. The comment has to go along with the behaviour it misdescribes.

I have to decide what a malformed number should mean. One candidate is a dictionary event, since the low and high events are right there. But DICTIONARY_PROTOCOL_LOW and DICTIONARY_PROTOCOL_HIGH both claim that a value was read and found out of range, and with "abc" there is no value to judge. Reporting either would send someone looking for a version problem when the answer itself is damaged.

Aborting fits better. An answer that cannot be understood is worth no more than a command that failed, so I treat the two alike and call StopService with true. That gives observers a state change they can act on, instead of silence. I also log an error that includes the current _ReceiveState, because an aborted service on its own does not say which of the three reads went wrong. I leave the payload text out of the message, since a damaged answer could be long or unprintable.

I could wrap each conversion in a try block, but that means three more copies of something that already exists in triplicate, and exceptions used for an outcome I fully expect. Int32.TryParse is the direct tool. In this overload it accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so surrounding white space and a leading sign are treated as before. It returns false exactly where the old call throws for these strings, including on overflow.

The fix belongs in one place, so I gather the duplicated parts first. ReadPayloadText turns the payload into a string, one char per byte, and the release type branch uses it too because its loop is identical. ReceiveNumber parses that text, and logs and aborts when it cannot. CheckLimits compares a number with two inclusive bounds and fires the low or high event. I build the text with a StringBuilder, which needs the System.Text import, rather than growing a string one character at a time.

The bounds need care, because the branches do not express them in the same way. The version is rejected when it is below the minimum, whereas width and height are rejected when they are 50 or less. With an inclusive lower limit, the field of view minimum must therefore be 51, and the maximum stays 100000 because only larger values are refused. I give these two numbers names, as both dimensions use them and a bare 51 beside the old "<= 50" would look like a mistake.

Take a width payload of "1280.5". Under the present lines Convert.ToInt32 throws a FormatException, _MaxFOVWidth keeps whatever it held, and the request for the maximum height is never sent. Under the new lines ReceiveNumber gets false from TryParse, logs the error with RECEIVING_MAXFOVWIDTH in it, aborts the service and returns false, and the branch returns. _MaxFOVWidth is again untouched and no height request goes out, but this time the end of the sequence is announced.

Now take a width of "50". Today it is stored and then refused with DICTIONARY_PROTOCOL_LOW, because 50 satisfies "<= 50". Afterwards it is still stored first, then CheckLimits sees 50 below 51 and fires the same event. A width of "51" passes in both cases and leads to the height request, and "100001" gives DICTIONARY_PROTOCOL_HIGH in both. An empty version payload moves from a FormatException to an abort, which is the intended difference.

Order matters in a quieter way as well. The present branches assign the field before they check the range, so a listener that reads the version or a dimension while handling a low or high event sees the rejected value. I keep that: each branch copies the parsed number into its field and only then calls CheckLimits. I parse into a local variable rather than straight into the field, because TryParse writes 0 to its out argument on failure, and that would wipe out the earlier value, which today's exception leaves alone.

After ReceiveNumber aborts, the branch must return at once. Otherwise it would go on to check a meaningless 0, fire a low event and report the same failure twice. The boolean result makes that early return plain at each of the three calls, and CheckLimits follows the same pattern, so a branch reads as receive, store, check and continue. A payload shorter than its announced length can still make the reader itself throw. That is a broken stream rather than a bad number, and I leave it alone.

The session service constructs, starts and stops this service, and none of those calls needs to change. What does change for it is that a malformed number now arrives as an aborted state instead of an exception coming up through the command channel. It probably has to cope with an abort already, since a failed command is meant to end the same way, but its reaction during connection is worth checking. I see no reason for anyone to depend on the exception.

A test should feed each of the three numeric steps "abc", an empty payload and "3000000000", and expect no exception, an aborted service, no dictionary event and no further request. It should also pin the boundaries that must not move: 50, 51, 100000 and 100001 for both dimensions, and the version at each configured limit and one step outside it. One case with white space around a valid number guards the parsing rules, and a quoted release type confirms that the shared text reading still feeds the trimming correctly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 using BelveTor.Model;
 using BelveTor.Model.Dictionary;
 using BelveTor.Model.UserProfiles;
@@ -79,6 +80,12 @@
       private int _MaxFOVWidth = 0;
 
       /// <summary>
+      /// Smallest and largest plausible size of the field of view, for both width and height
+      /// </summary>
+      private const int _FOVMinimum = 51;
+      private const int _FOVMaximum = 100000;
+
+      /// <summary>
       /// Minimum protocol version required to parse dictionary
       /// </summary>
       private readonly int _ProtocolVersionMinimum;
@@ -144,6 +151,63 @@
          {
             changed ( this, new DeviceDictionaryServiceEventArgs ( eventType, deviceDictionary ) );
          }
+      }
+
+      /// <summary>
+      /// Reads the response payload as text, one char per byte
+      /// </summary>
+      /// <param name="e">Response from the sensor</param>
+      private static string ReadPayloadText ( CommandChannelEventArgs e )
+      {
+         var payloadText = new StringBuilder ();
+
+         for ( var i = 0; i < e.ResponsePayloadLength; ++i )
+         {
+            payloadText.Append ( Convert.ToChar ( e.ResponsePayloadReader.ReadByte () ) );
+         }
+
+         return payloadText.ToString ();
+      }
+
+      /// <summary>
+      /// Reads the response payload as a number. A payload that is empty or not a number aborts the
+      /// service, the same way a failed command does.
+      /// </summary>
+      /// <param name="e">Response from the sensor</param>
+      /// <param name="number">The number read, or 0 when there is none</param>
+      /// <returns>False when the service was aborted</returns>
+      private bool ReceiveNumber ( CommandChannelEventArgs e, out int number )
+      {
+         if ( Int32.TryParse ( ReadPayloadText ( e ), out number ) )
+            return true;
+
+         Log.Error ( "OnCommandProtocolEvent:Response is not a number in state " + this._ReceiveState );
+         this.StopService ( true );
+         return false;
+      }
+
+      /// <summary>
+      /// Checks a received number against its limits and fires the low or high event when it is outside
+      /// </summary>
+      /// <param name="number">Number received from the sensor</param>
+      /// <param name="minimum">Smallest number accepted</param>
+      /// <param name="maximum">Largest number accepted</param>
+      /// <returns>True when the number is accepted</returns>
+      private bool CheckLimits ( int number, int minimum, int maximum )
+      {
+         if ( number < minimum )
+         {
+            FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_LOW );
+            return false;
+         }
+
+         if ( number > maximum )
+         {
+            FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_HIGH );
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -164,14 +228,9 @@
          {
             if ( this._ReceiveState == ReceiveState.RECEIVING_RELEASE_TYPE )
             {
-               var serverReleaseString = String.Empty;
-
                // The payload is read as one char per byte, then surrounding double quotes are
                // trimmed. For example "\"RELEASE\"" becomes RELEASE.
-               for ( var i = 0; i < e.ResponsePayloadLength; ++i )
-               {
-                  serverReleaseString += Convert.ToChar ( e.ResponsePayloadReader.ReadByte () ).ToString ();
-               }
+               var serverReleaseString = ReadPayloadText ( e );
 
                var trimChars = new[] { '\"' };
 
@@ -193,30 +252,16 @@
             }
             else if ( this._ReceiveState == ReceiveState.RECEIVING_PROTOCOL_VERSION )
             {
-               var versionString = String.Empty;
-
-               for ( var i = 0; i < e.ResponsePayloadLength; ++i )
-               {
-                  versionString += Convert.ToChar ( e.ResponsePayloadReader.ReadByte () ).ToString ();
-               }
-
-               // Convert.ToInt32 throws on text that is not a number, and that exception is not
-               // caught here. An empty payload gives 0, which fails the minimum check.
-               this._SensorProtocolVersion = Convert.ToInt32 ( versionString );
+               // The field is only assigned once a number has been read, so an aborted read leaves
+               // it unchanged.
+               int protocolVersion;
+               if ( !ReceiveNumber ( e, out protocolVersion ) ) return;
+
+               this._SensorProtocolVersion = protocolVersion;
 
                // A version outside [minimum, maximum] ends the sequence with an event. The service
                // stays running but sends no more reads.
-               if ( this._SensorProtocolVersion < this._ProtocolVersionMinimum )
-               {
-                  FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_LOW );
-                  return;
-               }
-
-               if ( this._SensorProtocolVersion > this._ProtocolVersionMaximum )
-               {
-                  FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_HIGH );
-                  return;
-               }
+               if ( !CheckLimits ( protocolVersion, this._ProtocolVersionMinimum, this._ProtocolVersionMaximum ) ) return;
 
                // Request user profile or maximum field of view width
                if ( ApplicationService.Instance.VESensorSessionService.FeatureFlags.SupportsFeatureUserProfiles )
@@ -240,28 +285,14 @@
             }
             else if ( this._ReceiveState == ReceiveState.RECEIVING_MAXFOVWIDTH )
             {
-               var widthString = string.Empty;
-
-               for ( var i = 0; i < e.ResponsePayloadLength; ++i )
-               {
-                  widthString += Convert.ToChar ( e.ResponsePayloadReader.ReadByte () ).ToString ();
-               }
-
                // Width is parsed the same way as the protocol version text.
-               this._MaxFOVWidth = Convert.ToInt32 ( widthString );
+               int maxWidth;
+               if ( !ReceiveNumber ( e, out maxWidth ) ) return;
+
+               this._MaxFOVWidth = maxWidth;
 
                // Reject implausible field of view width
-               if ( this._MaxFOVWidth <= 50 )
-               {
-                  FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_LOW );
-                  return;
-               }
-
-               if ( this._MaxFOVWidth > 100000 )
-               {
-                  FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_HIGH );
-                  return;
-               }
+               if ( !CheckLimits ( maxWidth, _FOVMinimum, _FOVMaximum ) ) return;
 
                // Request maximum field of view height
                this._ReceiveState = ReceiveState.RECEIVING_MAXFOVHEIGHT;
@@ -269,27 +300,13 @@
             }
             else if ( this._ReceiveState == ReceiveState.RECEIVING_MAXFOVHEIGHT )
             {
-               var heightString = string.Empty;
-
-               for ( var i = 0; i < e.ResponsePayloadLength; ++i )
-               {
-                  heightString += Convert.ToChar ( e.ResponsePayloadReader.ReadByte () ).ToString ();
-               }
-
-               this._MaxFOVHeight = Convert.ToInt32 ( heightString );
+               int maxHeight;
+               if ( !ReceiveNumber ( e, out maxHeight ) ) return;
+
+               this._MaxFOVHeight = maxHeight;
 
                // Reject implausible field of view height
-               if ( this._MaxFOVHeight <= 50 )
-               {
-                  FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_LOW );
-                  return;
-               }
-
-               if ( this._MaxFOVHeight > 100000 )
-               {
-                  FireDictionaryEvent ( DeviceDictionaryEventType.DICTIONARY_PROTOCOL_HIGH );
-                  return;
-               }
+               if ( !CheckLimits ( maxHeight, _FOVMinimum, _FOVMaximum ) ) return;
 
                // Request dictionary
                this._ReceiveState = ReceiveState.RECEIVING_DEVICE_DICTIONARY;
